The typedef check on a parsed declaration only answers yes or no. C allows at most one storage class specifier beside typedef's place, so "typedef static int T;" is malformed, yet it looks like a clean typedef. The check should also report that conflict, so parser actions can act on it.

CyTypeDefFinderVisitor keeps a single piece of state, m_isTypeDef, which becomes true when a typedef specifier is met and never goes back. Whatever else stands beside the typedef leaves no trace. For "typedef static int T;" the visitor ends with m_isTypeDef true, exactly as it does for "typedef int T;", so code holding the visitor cannot tell a malformed declaration from a good one.

I want the answer to be independent of specifier order, since "static typedef int T;" is just as wrong. Setting a conflict flag at the moment typedef is met would miss specifiers that come later, so I count specifiers and work out the conflict on demand, as m_isTypeDef together with a count above one. A repeated typedef is covered by the same rule. m_isTypeDef keeps its name and is set as before, so existing readers of it are unaffected.

The case that needs care is a function type such as "typedef void F(register int x);". There register belongs to the parameter and is legal. If the base visitor descends into parameters, which is probably so, a plain count would reach two and raise a false conflict. I therefore track declarator depth and count only specifiers met outside any declarator. The override of VisitDeclarator still calls the base version, so whatever the walk reaches today it still reaches, including for m_isTypeDef.

With the new property, "typedef static int T;" gives a count of two and a conflict, while "typedef int T;" gives one and none. "static int x;" also gives one, and with m_isTypeDef false there is no conflict either way. A test should pin those three, both specifier orders, the doubled typedef and the register parameter. The count only grows, so the existing need for a fresh visitor per declaration applies to it too. The visitor only reports; whether a parser action rejects the declaration or warns is a separate decision for that action.

@@ -11,6 +11,16 @@
         private class CyTypeDefFinderVisitor : CyCVisitor
         {
             public bool m_isTypeDef;
+            private int m_specifierCount;
+            private int m_declaratorDepth;
+
+            /// <summary>
+            /// True if typedef was found but is not the declaration's only storage class specifier.
+            /// </summary>
+            public bool HasStorageClassConflict
+            {
+                get { return m_isTypeDef && m_specifierCount > 1; }
+            }
 
             public override void VisitStorageClassSpecifier(CyCStorageClassSpecifier node)
             {
@@ -20,6 +30,19 @@
                     // checked.
                     m_isTypeDef = true;
                 }
+
+                // Parameters may carry their own specifier (register), which is not a conflict.
+                if (m_declaratorDepth == 0)
+                {
+                    m_specifierCount++;
+                }
+            }
+
+            public override void VisitDeclarator(CyCDeclarator node)
+            {
+                m_declaratorDepth++;
+                base.VisitDeclarator(node);
+                m_declaratorDepth--;
             }
         }
 
